The serial numbering for penalty categories is unreliable. The next-serial proposal counts signed values, so a stored "-1" produces "0" and "+4" is treated as 4. A serial at the top of the int range wraps around to a negative proposal. On top of that, Save stores serials exactly as sent: padding is kept, and a new category with no serial is stored blank. That blank row can never take part in numbering. Proposals should come only from plain digit serials and never go negative. New categories should always end up with a usable, trimmed serial.

Today GetNextSerial loads every category and keeps the serials for which int.TryParse succeeds. It parses those again with int.Parse, takes the maximum with DefaultIfEmpty(0) and returns that maximum plus one. The plain TryParse overload uses NumberStyles.Integer and the current culture. So it accepts leading and trailing whitespace and also a leading sign. Any signed value is treated as a legitimate serial.

That has visible consequences. If the only numeric serial stored is "-1", the maximum is -1 and the proposal is "0". If it is "-3", the proposal is "-2". A serial entered as "+4" counts as 4. The arithmetic is also plain int addition. In the default unchecked context, a stored "2147483647" gives int.MinValue, so the proposal becomes "-2147483648". None of these is a serial anyone would want offered on the entry form.

Save has the other half of the problem. It maps the DTO straight onto the entity and hands it to Add or Edit without looking at PenaltyCategoriesSerial. A value typed with spaces around it is stored padded. A new category sent with an empty serial is stored empty. That row is invisible to GetNextSerial forever, because an empty string never parses, and it carries no identifying number in grids. The service already knows how to propose a serial, so an insert without one should simply receive the proposal.

For the parsing, I want one rule that both reads stored values and defines what counts as numeric. I will write a small private static helper that trims the value, rejects null or whitespace, and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits digits only: no sign, no whitespace, no thousands separator. Trimming first keeps " 12" counting as 12, as it does today, so stored padded serials are not suddenly dropped from numbering. The invariant culture makes the reading independent of the server's regional settings. That matters for a service that also stores Arabic names. The System.Globalization import comes with it.

I considered rewriting the existing Where/Select pair with a stricter predicate, for example checking every character with char.IsDigit. char.IsDigit accepts non-ASCII decimal digits, and int.Parse would then throw on exactly the values that passed the filter. That is worse than the current behaviour. Parsing once through the helper also removes the double parse, so the query becomes a single Select that yields the parsed value or -1, followed by a filter on non-negative values. Zero is still accepted; "0" or "000" counts as 0 and leads to "1", the same as having no numeric serial.

For overflow, I keep the parsed values as int, so anything beyond the int range is still ignored as non-numeric, just as int.TryParse ignores it now. I hold the maximum in a long and add one there. A stored "2147483647" then proposes "2147483648" instead of wrapping. The result is formatted with the invariant culture. For non-negative longs that produces the same text as the parameterless ToString, so ordinary proposals look exactly as before.

Worked examples: serials "2", "5" and "B" give "6" both now and afterwards. A table whose only serial is "-1" gives "0" today and "1" afterwards. "+4" alone gives "5" today and "1" afterwards, because a signed value is no longer a plain serial. " 7" gives "8" in both cases. "2147483647" gives "-2147483648" today and "2147483648" afterwards.

In Save, right after mapping, I trim Request.PenaltyCategoriesSerial with a null-conditional call. This covers both insert and edit, so corrected rows stop carrying padding. Then, on the insert branch only, a null or empty serial is replaced by GetNextSerial(). That call has to come before Add. The pending entity is probably not yet visible to the repository's GetAll, and its serial is empty anyway, but placing it first keeps the intent obvious.

I deliberately leave the edit branch without a fill-in. The incoming entity replaces the stored row, and the only way to keep the old serial would be to load it first with GetById. Loading and then calling Edit with a second instance of the same key risks a tracking conflict in the repository. That probably depends on how Edit attaches the entity and still has to be checked before anyone tries it. An edit that clears the serial is an explicit user action, so it stays as sent, apart from the trim.

The assigned serial is set on the entity, not on the DTO. Only PenaltyCategoryCode is copied back to the model after Commit, as today. So a caller wanting the filled serial reads the category again through GetById. The comment on that line and the file header comment both need to say this, because both currently describe Save and GetNextSerial in terms the new behaviour makes incomplete. The rest of Save stays as it is: the LogData hand-off, the key assignment on edit, and returning Commit's result.

One edge case remains. Two inserts without a serial that run concurrently can both be given the same proposal. That was already true of the form calling GetNextSerial and then saving, so the change does not make it worse. Preventing it would need a uniqueness rule in storage, and that belongs with the schema, not this service. The service is still registered as scoped against IPenaltyCategoriesAppService, and no public signature changes, so that registration is unaffected.

Tests should pin these cases. GetNextSerial returns "6" for "2", "5" and "B"; "1" for an empty table, for "-1" alone and for "+4" alone; "8" for " 7"; and "2147483648" for "2147483647". Save with id null and a blank or whitespace-only serial stores the proposal. Save with " 12" stores "12" on both insert and edit. Save with id set and an empty serial stores it empty.

@@ -2,7 +2,8 @@
  * Handles penalty categories through the unit of work's categories repository, mapping entities to
  * DTOs with AutoMapper. Search filters by name before paging. GetList returns only open
  * categories. Save and Remove copy LogData onto the unit of work first, then stage the change and
- * return Commit's result. GetNextSerial proposes the next numeric serial.
+ * return Commit's result. Save trims the serial and gives a new category that arrives without one
+ * the proposed serial. GetNextSerial proposes the next serial, counting plain digit serials only.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -14,6 +15,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System.Globalization;
 
 
 namespace BLL.HR.AppServices;
@@ -90,8 +92,19 @@
     {
         _unitOfWork.LogData = LogData;
         var Request = _mapper.Map<PenaltyCategoriesDto, PenaltyCategories>(model);
+
+        // Padding around a serial is dropped before it is stored, on insert and on edit alike, so
+        // " 12" and "12" do not end up stored as two different spellings of the same serial.
+        Request.PenaltyCategoriesSerial = Request.PenaltyCategoriesSerial?.Trim();
+
         if (id == null)
         {
+            // A new category sent without a serial gets the one GetNextSerial proposes, instead of
+            // an empty serial that numbering can never pick up again. This runs before Add so the
+            // pending row plays no part in the proposal. An edit keeps whatever serial it was sent.
+            if (string.IsNullOrEmpty(Request.PenaltyCategoriesSerial))
+                Request.PenaltyCategoriesSerial = GetNextSerial();
+
             _unitOfWork.PenaltyCategoriesRepository.Add(Request);
         }
         else
@@ -100,22 +113,36 @@
             Request.PenaltyCategoryCode = id.GetValueOrDefault();
             _unitOfWork.PenaltyCategoriesRepository.Edit(id.GetValueOrDefault(), Request);
         }
-        // The caller's model receives the entity's code after Commit.
+        // The caller's model receives the entity's code after Commit. A serial filled in above is
+        // not copied back onto the model; it is read through GetById like any stored value.
         var result = _unitOfWork.Commit(); model.PenaltyCategoryCode = Request.PenaltyCategoryCode; return result;
     }
     public string GetNextSerial()
     {
-        // Non-numeric serials are ignored. "2", "5" and "B" give "6", and no numeric serial gives
-        // "1".
-        int next = _unitOfWork.PenaltyCategoriesRepository
+        // Only serials made of plain digits count, after trimming. "2", "5" and "B" give "6";
+        // signed values such as "-3" or "+4" are ignored like "B", so the proposal never drops to
+        // zero or below, and no digit serial gives "1". The maximum is held in a long so that a
+        // serial of 2147483647 proposes "2147483648" instead of wrapping to a negative number.
+        long next = _unitOfWork.PenaltyCategoriesRepository
             .GetAll()
-            .Select(x => x.PenaltyCategoriesSerial)
-            .Where(s => int.TryParse(s, out _))
-            .Select(s => int.Parse(s))
+            .Select(x => TryParseSerial(x.PenaltyCategoriesSerial, out int value) ? value : -1)
+            .Where(v => v >= 0)
             .DefaultIfEmpty(0)
             .Max();
 
-        return (next + 1).ToString();
+        return (next + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseSerial(string? serial, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(serial))
+            return false;
+
+        // NumberStyles.None accepts digits only: no sign, no inner whitespace and no group
+        // separator. The invariant culture makes a stored serial read the same on every server.
+        // Values beyond the int range fail here and are ignored, as before.
+        return int.TryParse(serial.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
 
